The parameters of a standard list accept settings that cancel each other out, and nothing says so. An opener can give a starting filter and hide the filter bar, combine check boxes with closing on the first choice, give a preview form or ask for background reading while the preview is off, name an abstract preview form, or forget the entity. The mistake then shows only as a list that behaves oddly. An opener or a test should be able to ask for all such conflicts, with reasons, or have them refused with an exception. Lists that do not ask must work as before.

StandardListFormParameters is a bag of independent settings. Apart from Caption and MultiSelect, each property is documented on its own, and each can be set without regard to the others. Some of the comments nevertheless describe effects that exclude one another, and the class offers no way to find out that a particular combination makes no sense.

The clearest pair is PreferedFilterLexem and ShowFilterBar. The first is the filter the list starts with, the second decides whether the filter bar is shown. I know that StandardListForm makes the parent of its filter box visible only when the list is filterable and, if it has parameters, ShowFilterBar is true. With ShowFilterBar at false, a starting filter therefore narrows the list while the bar that would display it is missing. A condition that the user is not meant to touch has its own property, HiddenFilterLexem.

CloseOnSelect and CheckBoxes form the second pair. The first closes the list when the user chooses an object, and that object becomes the result. The second gives the rows check boxes so that the user marks several objects. A list with both invites several marks and then ends with one object. I leave MultiSelect out of this rule, because a list that allows a wider selection can probably still be used to choose, and I have no documented statement that says otherwise.

The preview has three settings. SwitchOffPreview means no preview at all, so a PreviewForm given beside it is never shown, and PreviewFetchAsync beside it has no reading to put in the background. PreviewFetchAsync without a PreviewForm is different: the comment on SwitchOffPreview says that an entity can have a PreviewForm of its own, so background reading may well apply to that one. I must not report this case, and I want the comment on PreviewFetchAsync to say so.

Two problems concern a single setting. The parameterless constructor leaves Entity for the opener to fill in, and a list without an entity has no objects to show. PreviewForm is a plain Type, so the compiler accepts an abstract class or an interface there, although no form can be created from either. Both mistakes can be recognised from the parameters alone, before any form opens.

I considered making the setters enforce the rules, for example by throwing when CheckBoxes is set while CloseOnSelect is true. That would make the result depend on the order of assignments, and a passing intermediate state would fail even though the opener corrects it two lines later. It would also break openers that run today with an odd but tolerated combination. Silently correcting one setting to suit the other is no better, because it hides the mistake and changes what the list does. The check has to look at the finished parameters, and only when somebody asks for it.

So I add GetConflicts, which returns every conflict found, and CheckConflicts, which throws an InvalidOperationException when there is at least one. The exception message joins all the reasons with line breaks, so an opener with two mistakes learns about both at once. A single method that throws would be enough for an opener, but a test or a diagnostic screen is better served by a list it can inspect.

Each conflict is a small ListParametersConflict object with Setting, OtherSetting and Reason. Plain strings would be shorter, but then a caller would have to search the text to learn which settings are involved. With the names taken through nameof, a renamed property carries its conflict along, and a test can compare names without being tied to the wording. OtherSetting is null for the two single-setting problems.

Take parameters built for an entity, with a criterion in PreferedFilterLexem and ShowFilterBar at false. Today they are accepted without a word, and the opener has nothing to ask. Afterwards GetConflicts returns one item, with PreferedFilterLexem as Setting and ShowFilterBar as OtherSetting, and CheckConflicts throws with that item's reason. If ShowFilterBar goes back to true, which is its default, the result is an empty list and CheckConflicts returns normally.

A second example starts from the parameterless constructor and sets a concrete PreviewForm, PreviewFetchAsync and SwitchOffPreview, but no Entity. The result has three items in a fixed order: Entity alone, then PreviewForm with SwitchOffPreview, then PreviewFetchAsync with SwitchOffPreview. If SwitchOffPreview is cleared, only the Entity item remains. If the PreviewForm is abstract, it is reported whether the preview is on or off, because the type is wrong in either case.

PreselectedObject with AutoInitRefresh at false looks like a further conflict, but I do not treat it as one. The object is selected once the list has read its objects, and without the initial refresh this happens when the user refreshes. The setting takes effect late rather than never, so a report would be a false alarm. I write this into the comment on PreselectedObject so that nobody adds the rule later by mistake.

The new members of the parameters class are methods, and they store nothing. The class gains no field and no settable property, so its serialized form stays as it is. Neither method runs by itself, so openers such as the ones that set SwitchOffPreview or AutoInitRefresh and go straight to the list get exactly what they get now. Whether StandardListForm should later call CheckConflicts in development builds is a separate decision, and the existing openers would have to be checked first.

The rules also belong beside the settings they concern, because that is where an opener reads. I extend the comments on PreferedFilterLexem, CloseOnSelect, ShowFilterBar, CheckBoxes and SwitchOffPreview, so that each names its counterpart. The comment on PreferedFilterLexem also points to HiddenFilterLexem as the place for a condition the user must not change. The class summary mentions GetConflicts, and the parameterless constructor gets a comment saying that Entity is still to be set.

A test should pin each rule by the names in Setting and OtherSetting, together with its nearest harmless neighbour: a starting filter with the bar shown, check boxes without CloseOnSelect, PreviewFetchAsync without SwitchOffPreview, and a preselected object without the initial refresh. It should also confirm that parameters with only an entity give an empty list. For CheckConflicts, one case with two conflicts is enough to show that both reasons reach the exception message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PriteTra.Expression;
 
 namespace PriteTra.Common.UI
@@ -6,6 +8,7 @@
 	/// <summary>
 	/// What a standard list shows: the objects of Entity that meet HiddenFilterLexem (which the user cannot
 	/// change) and the filter the user starts with (PreferedFilterLexem), under Caption.
+	/// Some settings cancel each other out; GetConflicts finds those, and the list itself does not ask for them.
 	/// </summary>
 	[Serializable]
 	public class StandardListFormParameters : EntityContextProcessObject
@@ -17,6 +20,9 @@
 
 		public string Caption { get; set; }
 
+		/// <summary>
+		/// Parameters without an entity: Entity has to be set before the list is opened.
+		/// </summary>
 		public StandardListFormParameters()
 		{
 		}
@@ -63,7 +69,10 @@
 		/// <summary>The condition the user cannot change (a criterion, or a query's Condition).</summary>
 		public ILexem HiddenFilterLexem { get; set; }
 
-		/// <summary>The filter the list starts with (a criterion, or a query's Condition).</summary>
+		/// <summary>
+		/// The filter the list starts with (a criterion, or a query's Condition). It conflicts with a hidden filter
+		/// bar (ShowFilterBar); a condition the user must not change belongs in HiddenFilterLexem.
+		/// </summary>
 		public ILexem PreferedFilterLexem { get; set; }
 
 		/// <summary>
@@ -90,6 +99,7 @@
 
 		/// <summary>
 		/// The list closes when the user chooses an object, which becomes its result (a list opened to choose).
+		/// The result is one object, so this conflicts with CheckBoxes.
 		/// </summary>
 		public bool CloseOnSelect { get; set; }
 
@@ -104,7 +114,8 @@
 		public string FormID { get; set; }
 
 		/// <summary>
-		/// Whether the list shows its filter bar (true by default).
+		/// Whether the list shows its filter bar (true by default). Hiding it conflicts with a filter to start with
+		/// (PreferedFilterLexem), which the user could then neither see nor change.
 		/// </summary>
 		public bool ShowFilterBar { get; set; } = true;
 
@@ -114,7 +125,8 @@
 		public string StyleType { get; set; }
 
 		/// <summary>
-		/// The rows have check boxes (the user marks several objects).
+		/// The rows have check boxes (the user marks several objects). Conflicts with CloseOnSelect, which ends the
+		/// list with one object.
 		/// </summary>
 		public bool CheckBoxes { get; set; }
 
@@ -126,22 +138,25 @@
 
 		/// <summary>
 		/// The form that shows the selected object beside the list (a form type taking the object); null for none.
+		/// The type must not be abstract.
 		/// </summary>
 		public Type PreviewForm { get; set; }
 
 		/// <summary>
 		/// The list shows no preview of the selected object, even when the entity has a PreviewForm.
+		/// Conflicts with PreviewForm and PreviewFetchAsync, which then have no effect.
 		/// </summary>
 		public bool SwitchOffPreview { get; set; }
 
 		/// <summary>
-		/// The object the list selects when it has read its objects (null: none).
+		/// The object the list selects when it has read its objects (null: none). Without AutoInitRefresh this waits
+		/// for the user's refresh, which is a delay and no conflict.
 		/// </summary>
 		public BaseObject PreselectedObject { get; set; }
 
 		/// <summary>
 		/// The preview form (PreviewForm) reads its object in the background, so that moving along the list does not
-		/// wait for it.
+		/// wait for it. No conflict when PreviewForm is null, as the entity may have a preview form of its own.
 		/// </summary>
 		public bool PreviewFetchAsync { get; set; }
 
@@ -149,5 +164,73 @@
 		/// The list reads its objects as soon as it opens (true by default); false: only when the user refreshes it.
 		/// </summary>
 		public bool AutoInitRefresh { get; set; } = true;
+
+		/// <summary>
+		/// The settings that cannot take effect as they are given, alone or beside another one; empty when there are
+		/// none. Meant for the finished parameters, as the order in which they are set does not matter.
+		/// </summary>
+		public IList<ListParametersConflict> GetConflicts()
+		{
+			var conflicts = new List<ListParametersConflict>();
+			if (string.IsNullOrEmpty(Entity))
+				conflicts.Add(new ListParametersConflict(nameof(Entity), null,
+					"Entity is not set: the list has no objects to show."));
+			if (PreferedFilterLexem != null && !ShowFilterBar)
+				conflicts.Add(new ListParametersConflict(nameof(PreferedFilterLexem), nameof(ShowFilterBar),
+					"The filter bar is hidden: the user can neither see nor change the filter the list starts with."));
+			if (CheckBoxes && CloseOnSelect)
+				conflicts.Add(new ListParametersConflict(nameof(CheckBoxes), nameof(CloseOnSelect),
+					"The list closes with one object as its result: the other objects marked are lost."));
+			AddPreviewConflicts(conflicts);
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException with the reasons of all conflicts (see GetConflicts) when there are any.
+		/// </summary>
+		public void CheckConflicts()
+		{
+			var conflicts = GetConflicts();
+			if (conflicts.Count > 0)
+				throw new InvalidOperationException(
+					string.Join(Environment.NewLine, conflicts.Select(conflict => conflict.Reason)));
+		}
+
+		private void AddPreviewConflicts(List<ListParametersConflict> conflicts)
+		{
+			if (PreviewForm != null && PreviewForm.IsAbstract)
+				conflicts.Add(new ListParametersConflict(nameof(PreviewForm), null,
+					"The type given as PreviewForm is abstract: no form can be created from it."));
+			if (!SwitchOffPreview)
+				return;
+			if (PreviewForm != null)
+				conflicts.Add(new ListParametersConflict(nameof(PreviewForm), nameof(SwitchOffPreview),
+					"The preview is switched off: PreviewForm is never shown."));
+			if (PreviewFetchAsync)
+				conflicts.Add(new ListParametersConflict(nameof(PreviewFetchAsync), nameof(SwitchOffPreview),
+					"The preview is switched off: there is nothing to read in the background."));
+		}
+	}
+
+	/// <summary>
+	/// A setting of a list's parameters that cannot take effect (see StandardListFormParameters.GetConflicts).
+	/// </summary>
+	public class ListParametersConflict
+	{
+		public ListParametersConflict(string setting, string otherSetting, string reason)
+		{
+			Setting = setting;
+			OtherSetting = otherSetting;
+			Reason = reason;
+		}
+
+		/// <summary>The name of the property that cannot take effect.</summary>
+		public string Setting { get; }
+
+		/// <summary>The name of the property it conflicts with; null when the setting is wrong by itself.</summary>
+		public string OtherSetting { get; }
+
+		/// <summary>What is wrong, in words for the developer.</summary>
+		public string Reason { get; }
 	}
 }
